A booking's cart headings cannot be adjusted to the shop. A lone ticket is still headed with a "1", and an appointment shop, for example, sees its tickets called by the generic item label because only tickets and vouchers have their own word. We want whoever sets up a booking to be able to leave the number off while the cart holds a single ticket, and to supply wording, resolved at display time, in place of the generic label. Blank wording should fall back to that label. Existing bookings must look exactly as they do now.

The heading above each selected ticket is built in one interpolated string: the result of ToTicketType, a space, and index + 1. Nothing about it can be influenced from outside. The constructor takes a shop type and a voucher type, hands both to the base class and has an empty body, so a booking has no way to say how its tickets should be headed.

Two things follow. First, the number is unconditional, so a customer who picks a single ticket reads a "1" that distinguishes it from nothing. Second, ToTicketType knows only two voucher types by name. VoucherType.Ticket gives "Ticket", VoucherType.Voucher gives the voucher translation, and everything else, along with any item that is not a TandemCartItem, gives BC.Webshop.Translation.Item. RootController builds one of its two bookings with VoucherType.Appointment, so this fallback is not a theoretical branch: its tickets are headed with the generic label.

The obvious small fix for the second point is another switch arm for Appointment. I don't like it, because it needs a word. Either I rely on a translation entry that I would have to check exists, or I add a second fixed English word next to "Ticket". It would also change what an existing booking shows without anybody choosing that. Letting the code that sets up the booking supply the wording avoids both problems and covers any other type that lands in the fallback.

So I add two optional constructor parameters. One is a small enum, TicketNumbering, with Always and OnlyWhenSeveral; the other is a function returning the wording to use instead of the generic label. An enum reads better at the construction site than a bare true or false. I leave out a "never number" choice on purpose: with several tickets of the same type, the headings would then be identical, and the number is what tells them apart.

The wording is a Func<string> and not a plain string because of when it is read. RootController keeps its bookings in readonly fields with initialisers, so a string passed there would be fixed when the controller is created. If the language is settled or switched later, which is probably possible in a shop that uses translations, the heading would stay in the old one. A function asked each time the label is needed has the same timing as the present read of Translation.Item inside ToTicketType.

Take a booking with VoucherType.Appointment and one ticket in the cart. Today the index is 0, ToTicketType falls through to the last arm, and the heading is the generic label followed by " 1". With OnlyWhenSeveral and a function returning "Appointment", the count is 1, the comparison with 1 is false, and the heading is just "Appointment". Add a second ticket and the count is 2, so the headings become "Appointment 1" and "Appointment 2". The first one gains its number at the moment it starts to be useful.

With the defaults, the same cart goes through the Always path, the label function is null, and the heading is again the generic label, a space and index + 1. That is the compatibility requirement: both constructions in RootController pass two arguments, still compile and get the headings they get now. Always is also the first enum member, hence the zero value, so even if the base constructor happened to render before the fields are assigned, the result would be today's heading.

The supplied function may return null, an empty string or only spaces, for instance when a text has not been filled in. Using that as it stands would give a heading made of nothing but a number, or nothing at all for a lone ticket. I therefore treat blank wording as absent and return Translation.Item. An exception thrown by the function is left to surface, since hiding it would mask a mistake in the setup code.

The custom wording replaces only the generic label. A booking of type Voucher that supplies a function still shows the voucher translation, and Ticket still shows "Ticket". Overriding those too would raise the question of which word wins in a mixed cart, and the gap lies only where no specific word exists. Both fallback points, the non-tandem return and the last switch arm, have to go through the same helper, otherwise the two kinds of item would disagree. ToTicketType must also stop being static, because the helper reads instance state.

The decision about numbers belongs in its own method that looks at the current Tickets on each call. Storing it at construction would be wrong, as the cart grows and each rendered item is given a callback that removes it from Tickets. Going from two tickets to one should drop the number again, just as positions already shift on removal because they come from the index. Counting once per heading is negligible for a cart. The comments that promise a numbered heading and a fixed fallback also need rewording, since neither holds unconditionally any more.

Tests should pin the defaults first: one and two tickets with the two-argument constructor, numbered 1 and then 1 and 2 under the existing labels. Then OnlyWhenSeveral with one ticket, with two, and after removing one of the two. For the wording, I would check Appointment with a supplied label, the same with a function returning an empty string, and Voucher with a supplied label that must be ignored. A function whose return value changes between two renders would confirm that the label is not frozen at construction.

@@ -1,7 +1,9 @@
 /*
  * Drives the DaltaTra booking flow on top of BaseBooking. For Tandem and TallaLor shops it creates
  * one DaltaTraTandemCartItem per selection and renders the selected tickets, each under its own
- * numbered heading. Payment and customer sections stay hidden until at least one ticket exists.
+ * heading. Headings are numbered by default; a booking can leave the number off a lone ticket and
+ * can supply its own wording for tickets that would otherwise carry the generic item label.
+ * Payment and customer sections stay hidden until at least one ticket exists.
  * Each cart item gets a callback that removes it from Tickets, so the list and the rendered cart
  * stay in step.
  */
@@ -26,8 +28,34 @@
 
 public class DaltaTraBooking : BaseBooking
 {
-    public DaltaTraBooking(ShopType shopType, VoucherType voucherType) : base(shopType, voucherType)
+    /// <summary>
+    /// Decides when a ticket heading carries the position of the ticket in the cart.
+    /// </summary>
+    public enum TicketNumbering
     {
+        /// <summary>Every ticket is numbered, even a lone one.</summary>
+        Always,
+
+        /// <summary>Numbers appear only while the cart holds more than one ticket.</summary>
+        OnlyWhenSeveral
+    }
+
+    private readonly TicketNumbering HeadingNumbering;
+    private readonly Func<string> HeadingItemLabel;
+
+    /// <param name="shopType">Shop type handed to the base booking.</param>
+    /// <param name="voucherType">Voucher type handed to the base booking.</param>
+    /// <param name="headingNumbering">When ticket headings are numbered.</param>
+    /// <param name="headingItemLabel">
+    /// Wording that replaces the generic item label in ticket headings. It is asked on every render,
+    /// so it may return a translation.
+    /// </param>
+    public DaltaTraBooking(ShopType shopType, VoucherType voucherType,
+        TicketNumbering headingNumbering = TicketNumbering.Always,
+        Func<string> headingItemLabel = null) : base(shopType, voucherType)
+    {
+        HeadingNumbering = headingNumbering;
+        HeadingItemLabel = headingItemLabel;
     }
 
     /// <summary>
@@ -58,27 +86,54 @@
         return Div(CartStyles.TicketSelectionContainer,
             DOM.H3(BC.Webshop.Translation.ProductChoice, CartStyles.Headline & MarkerStyle),
             Fragment(Tickets.Select((cartItem, index) => Div(
-                DOM.H4($"{ToTicketType(cartItem)} {index + 1}", CartStyles.SubHeadline & CartStyles.Text & MarkerStyle),
+                DOM.H4(ToHeading(cartItem, index), CartStyles.SubHeadline & CartStyles.Text & MarkerStyle),
                 cartItem.Render(s => Tickets.Remove(s))))
             )).WithKey(CartKey);
 
-        static string ToTicketType(CartItemBase cartItem)
+        string ToHeading(CartItemBase cartItem, int index)
+        {
+            var ticketType = ToTicketType(cartItem);
+            return ShowsTicketNumbers() ? $"{ticketType} {index + 1}" : ticketType;
+        }
+
+        string ToTicketType(CartItemBase cartItem)
         {
             if (cartItem is not TandemCartItem tandemCartItem)
-                return BC.Webshop.Translation.Item;
+                return GetItemLabel();
 
             // Ticket uses a fixed English word rather than a translation. Non-tandem items and
-            // other voucher types fall back to the generic item label.
+            // other voucher types fall back to the wording of this booking or, without one, to the
+            // generic item label.
             return tandemCartItem.VoucherType switch
             {
                 VoucherType.Ticket  => "Ticket",
                 VoucherType.Voucher => BC.Webshop.Translation.Voucher,
-                _                   => BC.Webshop.Translation.Item
+                _                   => GetItemLabel()
             };
         }
     }
 
    
+
+    /// <summary>
+    /// Looks at the current cart, so numbers come and go as tickets are added and removed.
+    /// </summary>
+    private bool ShowsTicketNumbers()
+    {
+        return HeadingNumbering != TicketNumbering.OnlyWhenSeveral || Tickets.Count() > 1;
+    }
+
+    /// <summary>
+    /// Blank wording counts as none, so a heading never loses its label.
+    /// </summary>
+    private string GetItemLabel()
+    {
+        var label = HeadingItemLabel?.Invoke();
+        if (string.IsNullOrWhiteSpace(label))
+            return BC.Webshop.Translation.Item;
+
+        return label;
+    }
 
     public class DaltaTraTandemCartItem : TandemCartItem
     {
